The price form gives every price editor its own field and nothing more. Code that wants to work on "presale price level n", or on all the price editors together, has to spell out each one by hand, and the form does the same when it hooks up their change handling. Make the prebuy and presale editors reachable by price level, counted from 1, and make all 21 price editors available as one read-only set. A level that does not exist should be refused with a clear error. The existing fields and the form's present behaviour must stay as they are.

The form holds its price editors as separate fields whose names end in a number: edprebuyprice1 to edprebuyprice5 and edpresaleprice1 to edpresaleprice10, plus six single ones from recprice to referprice. The number in the name is the price level, but only a human reader can use it. To the compiler these are unrelated members, so code holding a level in an int has no way to get from that int to the editor.

The cost already shows inside InitializeAction. Hooking up doTextChanged takes twenty-one nearly identical statements, one for each editor, and the comment above them warns that a new price editor needs its own Change line to take part. Forgetting that line would compile cleanly and leave an editor whose changes nobody hears. The same repetition probably awaits any code in the action that fills, reads or clears the prices, though that still has to be checked there.

So I want two things from the form: a group of all price editors that can be walked, and a way to ask for the prebuy or presale editor at a given level. The form is the right owner, because it fetches the controls and knows which of them are price editors. Any other class would have to repeat the list and keep it in step with the fields.

I keep every existing field under its name and type. The fields are internal, so other code in the assembly may well use edpresaleprice4 or retailprice directly, and turning them into array slots would break that for no gain. The new groups hold references to the same objects the fields hold, so a control reached through a group and one reached through its field are the same control.

A tempting alternative is to fetch by a composed name on demand, passing "edpresaleprice" plus the level to GetControl. It is shorter, but it does a string lookup on each call, and its answer to a bad level depends on what GetControl does with an unknown name, which I would have to check. Grouping the fields that are already filled keeps the typed references and lets the form decide what counts as a valid level.

For the type I choose ReadOnlyCollection from the standard library. A bare array would let any caller replace an entry, and the group would then disagree with the field. The read-only wrapper offers Count, indexing and enumeration, which is all a caller needs, and it costs one extra using directive. Each property has a private setter, so only the form itself can assign it.

Collections count from 0 while the editor names count from 1, and that is where a caller would slip. In PresalePriceEditors the editor for level 3 sits at index 2. I therefore add GetPrebuyPriceEditor and GetPresalePriceEditor, which take the level as it appears in the name, and I state the index offset in the comment on each collection. Both methods share one private helper, so the bounds check and the subtraction are written once.

Take presale level 3 as an example. Under the present lines the only route is to write edpresaleprice3 in the source, or a switch over ten cases when the level is a variable. With the new lines, GetPresalePriceEditor(3) checks 3 against 1 and 10, reads index 2 and returns the object that edpresaleprice3 refers to. Level 10 reads index 9 and returns edpresaleprice10, so the top of the range is included.

Bad levels need a definite answer. GetPrebuyPriceEditor(0) and GetPrebuyPriceEditor(6) both throw ArgumentOutOfRangeException for the level parameter, with a text saying that the price level must be between 1 and 5. For presale, level 11 is refused in the same way with 10 as the upper bound. Returning null would only move the failure to the caller's next line. The bound comes from the collection's Count, so it follows the group if a level is added.

Timing matters too. The comment in InitializeAction explains that a field is null until assigned, and the groups copy those references, so building them too early would store nulls for good. I build them straight after savebtn is fetched, the last lookup, and before anything is subscribed. Until InitializeAction has run, the three properties are null, just as the fields are, and their comments say so.

With the full group in place, the twenty-one Change statements become a single loop over PriceEditors. I compose that group in the order the statements follow today: prebuy 1 to 5, presale 1 to 10, then recprice, retailprice, topsaleprice, lowsaleprice, topbuyprice and referprice. Every editor still gets doTextChanged exactly once, between the unit drop-down's handler and savebtn's. An editor that came back null would still fail at its subscription.

The comment above those statements has to change with them, since its advice would become false. A new price editor now belongs in the method that builds the groups, and joining a group there gives it the handler as well. Its own field and lookup are still needed. The referpricey panel stays out of the group: it is an HPanel with a name confusingly close to referprice, and the element type would reject it anyway.

For callers, the change only adds members. The action's CreateForm loads the form through GamlReader.LoadForm with the form type and a gaml path, and neither of those is touched. InitializeAction keeps its signature, and the control names it asks for are the same, so the gaml needs no matching change. The one new exception comes only from the two new methods.

A test should pin down the mapping rather than the wiring style. For each prebuy level 1 to 5 and presale level 1 to 10, the method should return the same reference as the numbered field. Levels 0 and 6 for prebuy, and 0 and 11 for presale, should throw. PriceEditors should have 21 entries, all distinct, starting with edprebuyprice1 and ending with referprice. If the controls can be driven in a test, raising Change on one editor from each group should reach doTextChanged once.

@@ -3,9 +3,11 @@
  * price editors, all fetched by name and tied to a Stype_PmPriceInfoAction. A grid selection
  * change runs doModify, every price editor's Change runs one shared doTextChanged handler, and
  * savebtn runs doSave. Each toolbar button has its own handler. Four of the buttons are fetched
- * under generated names and kept only as locals.
+ * under generated names and kept only as locals. The price editors can also be reached together
+ * through PriceEditors, or by price level through GetPrebuyPriceEditor and GetPresalePriceEditor.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -46,6 +48,11 @@
         internal Galbenia.Windows.Controls.NumberEdit edprebuyprice3;
         internal Galbenia.Windows.Controls.NumberEdit edprebuyprice4;
         internal Galbenia.Windows.Controls.NumberEdit edprebuyprice5;
+        /// <summary>
+        /// The edprebuyprice editors in level order, so level 1 is at index 0. Null until
+        /// InitializeAction has run.
+        /// </summary>
+        internal ReadOnlyCollection<Galbenia.Windows.Controls.NumberEdit> PrebuyPriceEditors { get; private set; }
         internal Galbenia.Windows.Controls.NumberEdit edpresaleprice1;
         internal Galbenia.Windows.Controls.NumberEdit edpresaleprice2;
         internal Galbenia.Windows.Controls.NumberEdit edpresaleprice3;
@@ -56,6 +63,11 @@
         internal Galbenia.Windows.Controls.NumberEdit edpresaleprice8;
         internal Galbenia.Windows.Controls.NumberEdit edpresaleprice9;
         internal Galbenia.Windows.Controls.NumberEdit edpresaleprice10;
+        /// <summary>
+        /// The edpresaleprice editors in level order, so level 1 is at index 0. Null until
+        /// InitializeAction has run.
+        /// </summary>
+        internal ReadOnlyCollection<Galbenia.Windows.Controls.NumberEdit> PresalePriceEditors { get; private set; }
         internal Galbenia.Windows.Controls.NumberEdit recprice;
         internal Galbenia.Windows.Controls.NumberEdit retailprice;
         internal Galbenia.Windows.Controls.NumberEdit topsaleprice;
@@ -68,6 +80,11 @@
         internal Galbenia.Windows.Controls.HPanel referpricey;
         internal Galbenia.Windows.Controls.NumberEdit referprice;
         internal Galbenia.Windows.Controls.Button savebtn;
+        /// <summary>
+        /// Every price editor: the prebuy levels, the presale levels, then recprice to referprice.
+        /// These are the editors wired to doTextChanged. Null until InitializeAction has run.
+        /// </summary>
+        internal ReadOnlyCollection<Galbenia.Windows.Controls.NumberEdit> PriceEditors { get; private set; }
 
         protected override void InitializeAction()
         {
@@ -121,6 +138,9 @@
             this.referpricey = base.GetControl<Galbenia.Windows.Controls.HPanel>("referpricey");
             this.referprice = base.GetControl<Galbenia.Windows.Controls.NumberEdit>("referprice");
             this.savebtn = base.GetControl<Galbenia.Windows.Controls.Button>("savebtn");
+            // The groups copy the references held by the editor fields, so they are built only
+            // after every editor has been fetched.
+            this.BuildPriceEditorGroups();
             // All lookups come before any subscription: a field is null until assigned, so
             // subscribing through it first would throw NullReferenceException. The cast throws
             // InvalidCastException when Action is not a Stype_PmPriceInfoAction.
@@ -146,33 +166,67 @@
             // editors' doTextChanged.
             this.unittypeid.Change += action.onUnitsChange;
             // One handler serves all 21 price editors, so doTextChanged runs the same code
-            // whichever editor changed. A new price editor needs its own Change line here to take
-            // part.
-            this.edprebuyprice1.Change += action.doTextChanged;
-            this.edprebuyprice2.Change += action.doTextChanged;
-            this.edprebuyprice3.Change += action.doTextChanged;
-            this.edprebuyprice4.Change += action.doTextChanged;
-            this.edprebuyprice5.Change += action.doTextChanged;
-            this.edpresaleprice1.Change += action.doTextChanged;
-            this.edpresaleprice2.Change += action.doTextChanged;
-            this.edpresaleprice3.Change += action.doTextChanged;
-            this.edpresaleprice4.Change += action.doTextChanged;
-            this.edpresaleprice5.Change += action.doTextChanged;
-            this.edpresaleprice6.Change += action.doTextChanged;
-            this.edpresaleprice7.Change += action.doTextChanged;
-            this.edpresaleprice8.Change += action.doTextChanged;
-            this.edpresaleprice9.Change += action.doTextChanged;
-            this.edpresaleprice10.Change += action.doTextChanged;
-            this.recprice.Change += action.doTextChanged;
-            this.retailprice.Change += action.doTextChanged;
-            this.topsaleprice.Change += action.doTextChanged;
-            this.lowsaleprice.Change += action.doTextChanged;
-            this.topbuyprice.Change += action.doTextChanged;
-            this.referprice.Change += action.doTextChanged;
+            // whichever editor changed. A new price editor takes part once it is added to a group
+            // in BuildPriceEditorGroups.
+            foreach (Galbenia.Windows.Controls.NumberEdit editor in this.PriceEditors)
+            {
+                editor.Change += action.doTextChanged;
+            }
             // doSave is reached only from savebtn's Click; none of the editor Change events are
             // wired to it.
             this.savebtn.Click += action.doSave;
         }
 
+        /// <summary>
+        /// Returns the edprebuyprice editor whose name ends in the given level, counted from 1.
+        /// </summary>
+        internal Galbenia.Windows.Controls.NumberEdit GetPrebuyPriceEditor(int level)
+        {
+            return GetEditorAtLevel(this.PrebuyPriceEditors, level);
+        }
+
+        /// <summary>
+        /// Returns the edpresaleprice editor whose name ends in the given level, counted from 1.
+        /// </summary>
+        internal Galbenia.Windows.Controls.NumberEdit GetPresalePriceEditor(int level)
+        {
+            return GetEditorAtLevel(this.PresalePriceEditors, level);
+        }
+
+        private static Galbenia.Windows.Controls.NumberEdit GetEditorAtLevel(ReadOnlyCollection<Galbenia.Windows.Controls.NumberEdit> editors, int level)
+        {
+            if (level < 1 || level > editors.Count)
+            {
+                throw new ArgumentOutOfRangeException("level", "The price level must be between 1 and " + editors.Count + ".");
+            }
+            // Levels count from 1, the collection from 0.
+            return editors[level - 1];
+        }
+
+        private void BuildPriceEditorGroups()
+        {
+            Galbenia.Windows.Controls.NumberEdit[] prebuy = new Galbenia.Windows.Controls.NumberEdit[]
+            {
+                this.edprebuyprice1, this.edprebuyprice2, this.edprebuyprice3, this.edprebuyprice4, this.edprebuyprice5
+            };
+            Galbenia.Windows.Controls.NumberEdit[] presale = new Galbenia.Windows.Controls.NumberEdit[]
+            {
+                this.edpresaleprice1, this.edpresaleprice2, this.edpresaleprice3, this.edpresaleprice4, this.edpresaleprice5,
+                this.edpresaleprice6, this.edpresaleprice7, this.edpresaleprice8, this.edpresaleprice9, this.edpresaleprice10
+            };
+            // Prices without a level: they belong to PriceEditors only.
+            Galbenia.Windows.Controls.NumberEdit[] single = new Galbenia.Windows.Controls.NumberEdit[]
+            {
+                this.recprice, this.retailprice, this.topsaleprice, this.lowsaleprice, this.topbuyprice, this.referprice
+            };
+            Galbenia.Windows.Controls.NumberEdit[] all = new Galbenia.Windows.Controls.NumberEdit[prebuy.Length + presale.Length + single.Length];
+            prebuy.CopyTo(all, 0);
+            presale.CopyTo(all, prebuy.Length);
+            single.CopyTo(all, prebuy.Length + presale.Length);
+            this.PrebuyPriceEditors = new ReadOnlyCollection<Galbenia.Windows.Controls.NumberEdit>(prebuy);
+            this.PresalePriceEditors = new ReadOnlyCollection<Galbenia.Windows.Controls.NumberEdit>(presale);
+            this.PriceEditors = new ReadOnlyCollection<Galbenia.Windows.Controls.NumberEdit>(all);
+        }
+
     }
 }
